FormationVO can report state that does not match its slots. Placing a hero in an occupied slot raises heroesCount although no extra slot is filled, so a formation emptied afterwards still claims to hold someone, and the team dialog uses that number to enable its play button. Writing formationSize leaves the slots untouched, and a later ChangeType can then drop the wrong slot or leave too many. The count and size should always agree with the slots. Writing a size should really resize the formation, dropping heroes beyond the new end, with existing member names still usable.

The formation keeps three records of one thing. The list holds the slots, formationSize says how many there are supposed to be, and heroesCount says how many are filled. Nothing ties them together except the care of each method that touches them, and the lines show several places where that care runs out.

The plainest fault is in AddHero. When the index is below formationSize it assigns the slot and then increments heroesCount, without asking what was in the slot before or what is going in. Replacing one hero with another therefore counts as an extra hero, and passing null counts as adding one even though the slot ends up empty.

Take a fresh formation. I put hero A in slot 2, then hero B in slot 2, then remove B by its ServerID. Under the present lines heroesCount goes 1, 2, 1, and the formation finishes with five empty slots and a count of one. When the count is taken from the slots, the same calls give 1, 1, 0.

That matters beyond tidiness. TeamManagementDialog makes its play button interactable when heroesCount is above zero, and it also calls AddHero when a new hero is selected for a slot. If it ever places a hero over another without removing the first, the button can probably stay enabled for an empty team. I would still check the order of its calls, but the value object should not depend on callers clearing a slot first.

The size has the same weakness in another form. It is a public writable field, and its own comment admits that most loops run up to it rather than up to the list's length. Setting it to 6 on a new formation leaves five entries in the list. AddHero with index 5 then passes its bounds check and fails on the list assignment with an ArgumentOutOfRangeException.

ChangeType makes that worse, because it works out how much to add or remove from the field and not from the list. With the field at 6 and five entries present, a change to any type asks for 5, so it calls RemoveRange(4, 1). That throws away slot 4, which is a legitimate slot, and leaves four entries under a declared size of 5. With the field at 3 it goes the other way, appending two nulls to a list that already has five, and ends with seven.

The start index in that shrink branch is wrong even when the field and the list agree. Going from 6 real entries to 5 should remove index 5, whereas newSize - 1 removes index 4 and lets the former last slot slide down into its place. GetFormationSize returns 5 for every type today, so ordinary use does not reach this branch, but a written size does, and so would any formation type that one day has a different number of slots.

I could patch each site: compare old and new contents in AddHero, adjust the tally when ChangeType trims, and correct the index. I prefer not to, because Heroes hands out the live list. Any code that assigns through it bypasses the tally whatever AddHero does, and each future method would have to remember the same arithmetic. The list already knows both answers, so the sound move is to stop storing them separately.

So heroesCount becomes a read-only property that walks the list and counts the non-null entries. Its setter is private today, so no outside code loses anything. The walk costs five null checks at the usual size, which is nothing for a value read when a dialog refreshes, and it leaves the increment in AddHero, the decrement in RemoveHero and the resets in RemoveAll and the constructor with no purpose.

formationSize keeps its name and stays readable and writable, but turns into a property whose getter returns the list's count. Making it read-only would be stricter, yet it could break a caller that assigns it, so I keep the setter and give it a real effect: it trims from the new size onward, or appends nulls until the length matches. Ordinary reads and assignments still compile against a property; only passing the field by ref or out would not, and that would be an odd thing to do with it, though worth a quick search.

With the setter in place the constructor and ChangeType no longer need resizing code of their own. The constructor creates the empty list and assigns the size, which fills it with five nulls as the loop does now. ChangeType assigns the size for the new type and then the type. Repeating the earlier case, writing 6 gives six entries, AddHero accepts index 5, and a type change calls RemoveRange(5, 1), so slots 0 to 4 keep their heroes and only the extra slot goes.

Clone currently copies the size and the tally before building a new list. Both copies become redundant, since the clone's own list answers for them once it is filled. Assigning the size there would only resize the constructor's list just before it is replaced, so I leave that out and keep the fresh list and the loop that follows. The loop bound is now the source list's actual length, so it can no longer run past the end because of a written size.

One consequence needs stating openly. Writing a smaller size today merely hides the trailing slots from code that honours the field, and writing the larger value back reveals them again. Afterwards the shrink is real: heroes beyond the new end are gone, and growing again yields empty slots. I think that is what a size ought to mean, and the property's comment should say so. A negative size, which the field accepts silently, now fails in RemoveRange, and I see no reason to soften that. The comments that describe a separate tally also have to change, or they would mislead the next reader.

Tests should pin the replace-then-remove sequence with its counts of 1, 1 and 0, and a null passed to AddHero over a filled slot, which should lower the count by one. They should also assign a slot directly through Heroes and expect the count to follow. For the size, I would fill all six slots after writing 6, change the type, and check that slots 0 to 4 hold the same heroes and the count is 5; then write 3 and expect three entries and a count of 3. A clone of a resized formation should report the same size and count as its source, and clearing the clone should leave the source's count alone.

@@ -1,7 +1,7 @@
 /*
- * Models a hero formation as a row of slots, each holding a hero or null. The list is padded to
- * formationSize entries, so slot indices are list indices. heroesCount is a separate tally kept by
- * AddHero, RemoveHero and RemoveAll rather than recounted from the list. Clone copies the slot
+ * Models a hero formation as a row of slots, each holding a hero or null. The slot list is the only
+ * record of what the formation holds: slot indices are list indices, formationSize is the list's
+ * length and heroesCount is counted from its filled entries. Clone copies the slot
  * layout, either duplicating each hero or sharing the same hero objects.
  */
 using System;
@@ -19,10 +19,27 @@
 
         public EFormationType Type { get; private set; }
         /// <summary>
-        /// Public and writable; most slot loops here run up to this value rather than up to the
-        /// list's length.
-        /// </summary>
-        public int formationSize; // max heroes in the formation
+        /// Max heroes in the formation: the number of slots in the list, empty ones included.
+        /// Writing it resizes the list; shrinking drops the trailing slots together with any heroes
+        /// in them, growing adds null slots at the end.
+        /// </summary>
+        public int formationSize
+        {
+            get { return _heroes.Count; }
+            set
+            {
+                if (value < _heroes.Count)
+                {
+                    _heroes.RemoveRange(value, _heroes.Count - value);
+                }
+
+                while (_heroes.Count < value)
+                {
+                    _heroes.Add(null);
+                }
+            }
+        }
+
         private List<ActorDataModel> _heroes;
 
         public List<ActorDataModel> Heroes
@@ -31,13 +48,23 @@
         }
 
         /// <summary>
-        /// Counts filled slots only as maintained by the add and remove methods; it is not derived
-        /// from _heroes.
+        /// Number of filled slots, counted from _heroes on every read, so it also follows changes
+        /// made directly through Heroes.
         /// </summary>
         public int heroesCount
         {
-            get;
-            private set;
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _heroes.Count; i++)
+                {
+                    if (_heroes[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         #endregion Properties
@@ -48,39 +75,21 @@
         {
             Type = pType;
             _heroes = new List<ActorDataModel>();
+            // Writing the size fills every slot with null, so AddHero can assign by index without
+            // growing the list.
             formationSize = GetFormationSize(pType);
-            heroesCount = 0;
-
-            // Pre-fills every slot with null, so AddHero can assign by index without growing the
-            // list.
-            for (int i = 0; i < formationSize; i++)
-            {
-                _heroes.Add(null);
-            }
         }
         #endregion Constructor
 
         #region API
         /// <summary>
-        /// GetFormationSize returns 5 for every type, so the list length stays at 5 and only Type
-        /// changes; when the size grows, the new trailing slots are null.
+        /// GetFormationSize returns 5 for every type, so only Type changes unless formationSize was
+        /// written to another value before. Slots that exist in both sizes keep their heroes; when
+        /// the size grows, the new trailing slots are null.
         /// </summary>
         public void ChangeType(EFormationType pType)
         {
-            int newSize = GetFormationSize(pType);
-            if (newSize < formationSize)
-            {
-                _heroes.RemoveRange(newSize - 1, formationSize - newSize);
-            }
-            else
-            {
-                for (int i = 0; i < newSize - formationSize; i++)
-                {
-                    _heroes.Add(null);
-                }
-            }
-
-            formationSize = newSize;
+            formationSize = GetFormationSize(pType);
             Type = pType;
         }
 
@@ -109,7 +118,6 @@
             if (pSlotId < formationSize)
             {
                 _heroes[pSlotId] = pHero;
-                heroesCount++;
             }
             else
             {
@@ -118,8 +126,7 @@
         }
 
         /// <summary>
-        /// Clears only the first slot whose hero has this ServerID and decrements the tally; an
-        /// unknown id does nothing.
+        /// Clears only the first slot whose hero has this ServerID; an unknown id does nothing.
         /// </summary>
         public void RemoveHero(int pServerId)
         {
@@ -129,7 +136,6 @@
                 if (hero != null && hero.ServerID == pServerId)
                 {
                     _heroes[i] = null;
-                    heroesCount--;
                     break;
                 }
             }
@@ -144,7 +150,6 @@
             {
                 _heroes[i] = null;
             }
-            heroesCount = 0;
         }
 
         public bool HasHero(int pServerId)
@@ -203,8 +208,7 @@
         public FormationVO Clone(bool cloneHeros = true)
         {
             FormationVO clone = new FormationVO(Type);
-            clone.formationSize = formationSize;
-            clone.heroesCount = heroesCount;
+            // The new list replaces the constructor's slots; size and count follow from its entries.
             clone._heroes = new List<ActorDataModel>(formationSize);
 
             for (int i = 0; i < formationSize; i++)
